The shelf always shows its tiles in whatever order the library search hands them over, and nobody can change that. In a large category it is hard to find a design whose name you half remember, or to see which papers and cards are animated without scrolling past everything. Let people choose the order in the shelf itself: as the library has it, by name, by category, or animated designs first where that distinction exists. Names should sort as the user reads them in their language. Custom papers should follow the choice too but stay ahead of library designs. Until someone chooses, the order must stay as today.

The shelf decides its tile order almost by accident. Fill concatenates the library's own hits with the localized matches, removes duplicate ids, and builds one button per entry of that list. Custom papers are walked in the order they come in and placed in front. Nothing in this path asks the user anything, so the only tools for getting at a design are the category and the search box.

That is enough when the user knows a word to search for. It is weak when they are browsing. Full tiles carry a badge saying either that the item is an animated GIF or which category it belongs to, so the shelf already knows two facts worth ordering by and shows them only one tile at a time. The name is the third obvious key.

I considered an animated-only filter instead. It would solve one of the three needs, it would hide things, and it would raise the question of what to do with custom papers, for which this code looks at no media type. An order hides nothing and leaves ResultCount and the summary text alone, so it is the gentler addition.

The choice fits the pattern the category selector sets: a plain string in a field, a ComboBox that shows it through Ui.LocalizedChoice, and a SelectionChanged handler that stores the value and calls Fill. Keeping the value in a field matters because Fill also runs on search edits, on category changes and through Refresh, and the order has to survive all of them. MainWindow refreshes its stationery shelves that way, and a refresh should not throw the user's order away.

Rearranging the existing buttons without rebuilding them would avoid loading the bitmaps again. It would also need a second path that maps items to buttons and agrees with Fill about which tiles exist. Changing the category already pays for a full rebuild, and changing the order is no more frequent, so I go through Fill and keep a single place that decides what is shown.

The sorting belongs right after the point where the My stationery category empties the library list, and before any tile is built. The default choice returns the very same list, so with no selection the sequence is exactly what it is now. LINQ's ordering is stable, which I rely on for the animated choice: animated items move to the front, and within each half the library's sequence remains.

Take three letters that arrive as Zinnia, Autumn, Meadow, where only Meadow has a GIF header, and suppose the names are untranslated. Today the tiles appear as Zinnia, Autumn, Meadow and there is no way to alter that. With the new code the default still gives that sequence, the name choice gives Autumn, Meadow, Zinnia, and the animated choice gives Meadow, Zinnia, Autumn.

The key for names has to be the localized text, because that is what the tile title displays. Sorting on the raw name would look random to anyone using a translation. The comparer comes from Localization.Culture, so accented letters land where that language expects them and not after Z, and case is ignored. By category, the localized category comes first and the localized name breaks ties; inside a single category that simply amounts to sorting by name.

Custom papers have a name and a publisher but no category of their own. For the category choice the publisher is the closest grouping, and papers without one come first because an empty string sorts lowest. A paper called Plain with no publisher therefore precedes one called Aurora from some publisher, while by name Aurora comes first. I treat a missing publisher as empty so that null and empty do not form two groups. For the animated choice these papers keep their incoming order, since guessing from their HTML would be unreliable.

The Animations kind needs a small exception. The full tile badge marks every item of that kind as animated, so putting animated ones first would either do nothing or, worse, split the list by header and footer type in a way that contradicts the badges. I leave that choice out of the box there. All other kinds get it.

The GIF test itself currently stands twice in the tile code, once for compact tiles and once for full ones, and the sort would make a third copy. I pull the header and footer check into one helper and keep the Animations condition outside it, at the full badge only. That way compact Animations tiles still show the note only for an actual GIF header or footer, as they do today.

Placement takes some care. The result line also carries exception messages from a failed apply, so it should not lose width where width is scarce. In the compact layout the sort box gets its own row above the result line; in the full layout it sits to the right of it. It also comes after the category selector among the children, so any code that takes the first ComboBox of a compact shelf probably still gets the categories, though that is worth checking in the QA code.

Selecting an order while scrolled halfway down would leave the user looking at the middle of a new sequence, which defeats the purpose of asking for animated ones first. So the handler resets the scroll offset after the rebuild. Search edits and category changes keep their present scrolling behaviour; I don't want to alter those here. The order lasts as long as the shelf does, and remembering it beyond that would need a stored setting, which is a separate decision.

A test should pin the default first: same tiles in the same sequence as the library gives, with custom papers in front. Then it should check the name order under a culture with translated names, the tie-break by name within a category, and the stability of the animated order. It should also confirm that ResultCount is identical under every choice, that the order survives a search edit and Refresh, and that an Animations shelf offers three choices while a Letters shelf offers four.

@@ -1,8 +1,9 @@
 /*
  * Shows a library's items of one kind as clickable tiles in a Grid, filtered by a category
- * selector and a search box, and hands the clicked item to the apply callback. Every search edit
- * or category change calls Fill, which throws away the current tiles and their bitmaps and builds
- * them again. For "Letters", custom stationery templates get their own tiles first, with
+ * selector and a search box and arranged by a sort box, and hands the clicked item to the apply
+ * callback. Every search edit, category change or new sort order calls Fill, which throws away
+ * the current tiles and their bitmaps and builds them again. For "Letters", custom stationery
+ * templates get their own tiles first, whatever the sort order, with
  * thumbnails rendered from their HTML and cached by id. The shelf owns every bitmap it loads; it
  * releases them on each rebuild and on Dispose, and after Dispose Fill does nothing.
  */
@@ -45,6 +46,18 @@
 	private readonly TextBlock result = Ui.Text(string.Empty, 10, Ui.Muted);
 	private readonly TextBox search = Ui.Input(Localization.T("Find a design or a mood…"), String.Empty);
 	private string category = "All";
+	/// <summary>
+	/// Choices of the sort box. Like the categories they are plain strings, localized only when
+	/// shown. LibraryOrder is the default and leaves the tiles in the order the search found them.
+	/// </summary>
+	private const string LibraryOrder = "Library order";
+	private const string NameOrder = "Name";
+	private const string CategoryOrder = "Category";
+	private const string AnimatedOrder = "Animated first";
+	/// <summary>
+	/// The chosen sort order. It is kept across searches, category changes and Refresh.
+	/// </summary>
+	private string order = LibraryOrder;
 	private bool disposed;
 
 	public CreativeShelf(CreativeLibrary library, string kind, Action<CreativeItem> apply, bool compact,
@@ -57,7 +70,7 @@
 		// is no "My stationery" category and there are no custom tiles.
 		this.custom = kind == "Letters" ? custom : null;
 		this.applyCustom = applyCustom;
-		// Rows: search box, category browser with tiles, result line.
+		// Rows: search box, category browser with tiles, footer with sort box and result line.
 		RowDefinitions = new("Auto,*,Auto");
 		Background = Ui.Pale;
 		search.MinHeight = 32; search.FontSize = 11; search.Margin = new(10);
@@ -91,7 +104,30 @@
 			browser.Children.Add(scroller);
 		}
 		Grid.SetRow(browser, 1); Children.Add(browser);
-		result.Margin = new(12, 8); Grid.SetRow(result, 2); Children.Add(result);
+		// Compact layout stacks the sort box above the result line, so that long messages keep the
+		// full width; the full layout puts the sort box to the right of the result line.
+		var footer = new Grid {
+			ColumnDefinitions = new(compact ? "*" : "*,Auto"),
+			RowDefinitions = new(compact ? "Auto,Auto" : "Auto") };
+		var orders = new ComboBox { ItemTemplate = Ui.LocalizedChoice, ItemsSource = Orders(), SelectedIndex = 0,
+			MinHeight = 28,
+			HorizontalAlignment = compact ? Avalonia.Layout.HorizontalAlignment.Stretch : Avalonia.Layout.HorizontalAlignment.Right,
+			VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+			Margin = compact ? new Avalonia.Thickness(10, 6, 10, 0) : new Avalonia.Thickness(0, 5, 12, 5) };
+		Avalonia.Automation.AutomationProperties.SetName(orders, Localization.T("Sort designs"));
+		ToolTip.SetTip(orders, Localization.T("Sort designs"));
+		orders.SelectionChanged += (_, _) => {
+			order = orders.SelectedItem as string ?? LibraryOrder;
+			Fill();
+			// The old scroll position means nothing in a new order, so show the first tiles.
+			scroller.Offset = default;
+		};
+		result.Margin = new(12, 8);
+		if (compact) Grid.SetRow(result, 1);
+		else Grid.SetColumn(orders, 1);
+		footer.Children.Add(result);
+		footer.Children.Add(orders);
+		Grid.SetRow(footer, 2); Children.Add(footer);
 		Fill();
 	}
 
@@ -102,6 +138,53 @@
 		// "Paper"].
 		if (custom != null) all.Insert(Math.Min(1, all.Count), "My stationery");
 		return all;
+	}
+
+	private List<string> Orders() {
+		var all = new List<string> { LibraryOrder, NameOrder, CategoryOrder };
+		// Every item of "Animations" counts as animated, so there is nothing to put first.
+		if (kind != "Animations") all.Add(AnimatedOrder);
+		return all;
+	}
+
+	/// <summary>
+	/// Compares texts the way the user's language sorts them, ignoring case.
+	/// </summary>
+	private static StringComparer TextComparer =>
+		Localization.Culture.CompareInfo.GetStringComparer(CompareOptions.IgnoreCase);
+
+	private static bool HasGif(CreativeItem item) =>
+		item.HeaderMediaType == "image/gif" || item.FooterMediaType == "image/gif";
+
+	/// <summary>
+	/// Library items in the chosen order. Names and categories are compared as localized, because
+	/// that is what the tiles show. The sort is stable: "Animated first" keeps the library order
+	/// within the animated items and within the others.
+	/// </summary>
+	private List<CreativeItem> SortedItems(List<CreativeItem> items) {
+		var comparer = TextComparer;
+		return order switch {
+			NameOrder => items.OrderBy(i => Localization.T(i.Name), comparer).ToList(),
+			CategoryOrder => items.OrderBy(i => Localization.T(i.Category), comparer)
+				.ThenBy(i => Localization.T(i.Name), comparer).ToList(),
+			AnimatedOrder => items.OrderByDescending(i => HasGif(i)).ToList(),
+			_ => items
+		};
+	}
+
+	/// <summary>
+	/// Custom papers in the chosen order. They have no category, so the publisher stands in for it
+	/// and papers without one come first. "Animated first" leaves them as they are, because a
+	/// template does not say whether it is animated.
+	/// </summary>
+	private List<StationeryTemplate> SortedPapers(List<StationeryTemplate> papers) {
+		var comparer = TextComparer;
+		return order switch {
+			NameOrder => papers.OrderBy(i => i.Name, comparer).ToList(),
+			CategoryOrder => papers.OrderBy(i => i.PackPublisher ?? "", comparer)
+				.ThenBy(i => i.Name, comparer).ToList(),
+			_ => papers
+		};
 	}
 
 	public void Refresh() => Fill();
@@ -126,14 +209,16 @@
 		var found = library.Find(kind, category, term).Concat(ambiguousFields).DistinctBy(i => i.Id).ToList();
 		// "My stationery" lists custom papers only.
 		if (category == "My stationery") found.Clear();
+		found = SortedItems(found);
 		// Custom papers appear only under "All" or "My stationery" and are matched on name plus
 		// publisher; without a custom source the list is empty.
 		var customPapers = (category is "All" or "My stationery" ? custom?.Invoke() : null)?.Where(i =>
 			Localization.Culture.CompareInfo.IndexOf(i.Name + " " + i.PackPublisher, term,
 				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList() ?? [];
 		ResultCount = found.Count + customPapers.Count;
-		// Custom tiles go before the library tiles.
-		foreach (var item in customPapers) CustomTile(item);
+		// Custom tiles go before the library tiles in every sort order; each group is sorted on
+		// its own.
+		foreach (var item in SortedPapers(customPapers)) CustomTile(item);
 		var hasCoverGifEmail = kind is "Letters" or "Ecards";
 		var hasCoverGifWeb = kind is "Stickers" or "Animations";
 
@@ -154,10 +239,10 @@
 			// Compact tiles show the GIF note only for an animated header or footer. Full tiles
 			// always get a badge: the GIF note (for every Animations item as well) or else the
 			// category.
-			if (compact && (item.HeaderMediaType == "image/gif" || item.FooterMediaType == "image/gif"))
+			if (compact && HasGif(item))
 				body.Children.Add(Ui.Text(Localization.T("▶  Animated GIF"), 9, Ui.Muted));
 			if (!compact) {
-				var badge = Ui.Text(kind == "Animations" || item.HeaderMediaType == "image/gif" || item.FooterMediaType == "image/gif"
+				var badge = Ui.Text(kind == "Animations" || HasGif(item)
 					? Localization.T("▶  Animated GIF") : Localization.T(item.Category), 10, Ui.Muted);
 				body.Children.Add(badge);
 			}
